Every level from 1 to 26 is built from the same layout: one wall, four path nodes and one enemy at the same spot. Only the title text changes, so the whole run plays the same fight 26 times before the boss.

The levels should vary. They should cycle through a few different wall layouts, each with path nodes the enemies can use to get around, and later levels should bring more enemies. Level 1 must stay exactly as it is today, so anything built on the first level keeps working. The boss level and the level names must not change.

Today `Register` adds the title, then wraps `Level(n)` in a lambda for n from 1 to `k_levelCount - 1`, which is 26 levels, and then adds the boss last. `Level(n)` uses n only to build the title string "Level " + n. Everything else is fixed. The player is at (0, -8) and one enemy is at (0, 6). A `BoxCollider` wall of size (6, 2, 1) sits at the origin, and four `AiPathNode`s are at (±5, ±3). The header comment even says the 26 levels "share one layout". That is the gap: past the first level the player learns nothing new.

What varies should be driven by n, since n is the only input the level builder gets. I want two independent knobs. The first is the wall layout, which cycles with (n - 1) % 3. The second is the enemy count, which steps up with (n - 1) / 9. Using n - 1 in both places keeps level 1 at index 0 for both knobs. That means level 1 builds exactly what it builds now, in the same order: camera, level info, bullet prefab, player, enemy, wall, then nodes. That matters because the test suite calls `Scenes.Register()` and probably loads the first level to exercise pathing and sight lines. Leaving level 1 identical object for object is the cheapest way to keep those tests meaningful.

For the enemy count I use 1 + (n - 1) / `k_levelsPerExtraEnemy` with the constant set to 9, capped by the length of a small table of spawn x positions { 0, -4, 4 }. Levels 1 to 9 get one enemy, 10 to 18 get two, and 19 to 26 get three, since 1 + 25 / 9 is 3. The cap never triggers with the current numbers, but it keeps the indexing safe if someone raises `k_levelCount` or lowers the step. I write the cap as a plain comparison rather than reaching for a math helper. All spawns stay at z = 6, the same row the single enemy uses today, so they start at the far end from the player.

I could have scaled enemy stats instead, such as `m_moveSpeed`, `m_reloadTime` or the aim cone in `MakeEnemy`. That helper is shared with the boss level, though, where four enemies are built the same way with `m_canShoot` turned off. Threading difficulty through it would either change the boss or add a parameter just for this. More bodies and different walls use only what the level builder already does: it places colliders and nodes and calls `MakeEnemy` with coordinates. So the change stays inside the level layout.

The three layouts are what need care, because the comment on `Level` promises that the enemy starts behind a wall and paths around it through nodes. Each layout has to block the straight line from every spawn to the player, and it has to offer a node chain with clear sight lines around the obstacle. Characters and bullets are on layer 8, so only walls block sight here.

The first layout is the current one, moved into its own method: the 6 by 1 wall at the origin with nodes at (-5, 3), (-5, -3), (5, 3) and (5, -3). The nested foreach keeps that order.

The second layout is two staggered walls, each 8 wide and 1 deep. One is at (-2, 2), covering x from -6 to 2. The other is at (2, -2), covering x from -2 to 6. An enemy has to go around the right end of the upper wall and then the left end of the lower one. The nodes are (4, 4), (4, 0), (-4, 0) and (-4, -4). I checked each hop. The vertical run at x = 4 crosses z = 2 outside the upper wall. The horizontal run at z = 0 lies in the gap between z = -1.5 and z = 1.5. The run at x = -4 crosses z = -2 outside the lower wall.

The third layout is a 4 by 4 block at the origin with nodes at (±4, ±4). Those corners are well clear of the block, which spans -2 to 2 on both axes.

I checked that the extra spawns are actually hidden. Take the enemy at (-4, 6) in the staggered layout. Its line to the player at (0, -8) reaches z = 2 at about x = -2.86, which is inside the upper wall. The enemy at (4, 6) clears the upper wall at about x = 2.86, but it meets the lower wall at z = -2 near x = 1.71, which is inside -2 to 6. In the pillar layout, the line from (-4, 6) meets the block at z = -2 near x = -1.71, so it is blocked. In the single-wall layout, the line from (4, 6) crosses z = 0 near x = 2.29, which is inside the wall's -3 to 3. So every spawn still starts out of sight.

A worked comparison helps. For n = 1, both now and after the change, the level is one enemy at (0, 6), a 6 by 1 wall at the origin, and four nodes at (±5, ±3). For n = 14, today's level is that same scene titled "Level 14". With the change, (14 - 1) % 3 is 1, which gives the staggered walls, and 1 + 13 / 9 is 2, which gives enemies at (0, 6) and (-4, 6). For n = 21, 20 % 3 is 2, which gives the pillar, with three enemies at x = 0, -4 and 4.

To keep the layout methods short I add two helpers next to `Make`. `Wall(x, z, width, depth)` creates the named "Wall" object with a `BoxCollider` of height 2, as the current line does. `Node(x, z)` adds an `AiPathNode` to a "Node" object. Object names stay "Wall", "Node" and "Enemy", so anything that looks objects up by name keeps finding them. The layout count is a constant as well, so the modulo and the switch read consistently.

The boss scene is untouched, and so are `LevelName`, `k_levelCount` and the `GameInfo` levels array. The build order and the scene names that `Register` hands to the engine stay the same. The two comments that would become false need fixing: the file header's "share one layout" and the singular "the enemy" above `Level`.

A test should pin down a few things. Level 1 still has exactly one enemy, one wall and four nodes at the old positions. A level from each layout builds a path from every enemy to the player without the straight line being clear. The enemy count goes 1, 2, 3 across levels 9, 10 and 19.

@@ -1,10 +1,18 @@
-// The game's scenes, laid out in code as blank placeholders in build order: the title, 26 levels that share
-// one layout, and the boss level. Each holds the components and inspector values that the scripts read.
+// The game's scenes, laid out in code as blank placeholders in build order: the title, 26 levels that cycle
+// through a few wall layouts and gain enemies as they go, and the boss level. Each holds the components and
+// inspector values that the scripts read.
 using UnityEngine;
 
 public static class Scenes
 {
     public const int k_levelCount = 27;
+
+    // Levels cycle through this many wall layouts; level 1 always gets the first one.
+    const int k_layoutCount = 3;
+
+    // Every this many levels another enemy joins, up to one per spawn point along the far row.
+    const int k_levelsPerExtraEnemy = 9;
+    static readonly float[] s_enemySpawnX = { 0, -4, 4 };
 
     public static void Register()
     {
@@ -26,6 +34,16 @@
         GameObject g = new GameObject(name);
         g.transform.position = new Vector3(x, 1, z);
         return g;
+    }
+
+    static void Wall(float x, float z, float width, float depth)
+    {
+        Add<BoxCollider>(Make("Wall", x, z)).size = new Vector3(width, 2, depth);
+    }
+
+    static void Node(float x, float z)
+    {
+        Add<AiPathNode>(Make("Node", x, z));
     }
 
     static GameObject Prefab(string name)
@@ -182,18 +200,54 @@
         return ai;
     }
 
-    // The enemy starts behind a wall and paths around it through the nodes at its ends.
+    // The enemies start behind walls and path around them through the nodes at their ends. The layout cycles
+    // with the level number, and every k_levelsPerExtraEnemy levels another enemy spawns on the far row.
     static void Level(int n)
     {
         MakeCamera();
         Texts(Add<LevelInfo>(new GameObject("Level")), "Level " + n);
         Bullet bullet = BulletPrefab();
         MakePlayer(Character("Player", 0, -8), bullet);
-        MakeEnemy(0, 6, bullet);
-        Add<BoxCollider>(Make("Wall", 0, 0)).size = new Vector3(6, 2, 1);
+        int enemies = 1 + (n - 1) / k_levelsPerExtraEnemy;
+        if (enemies > s_enemySpawnX.Length)
+            enemies = s_enemySpawnX.Length;
+        for (int i = 0; i < enemies; i++)
+            MakeEnemy(s_enemySpawnX[i], 6, bullet);
+        switch ((n - 1) % k_layoutCount)
+        {
+            case 0: SingleWall(); break;
+            case 1: StaggeredWalls(); break;
+            default: Pillar(); break;
+        }
+    }
+
+    // One wide wall across the middle, with a node off each corner.
+    static void SingleWall()
+    {
+        Wall(0, 0, 6, 1);
         foreach (float x in new float[] { -5, 5 })
             foreach (float z in new float[] { 3, -3 })
-                Add<AiPathNode>(Make("Node", x, z));
+                Node(x, z);
+    }
+
+    // Two overlapping walls: around the right end of the upper one, then the left end of the lower one.
+    static void StaggeredWalls()
+    {
+        Wall(-2, 2, 8, 1);
+        Wall(2, -2, 8, 1);
+        Node(4, 4);
+        Node(4, 0);
+        Node(-4, 0);
+        Node(-4, -4);
+    }
+
+    // A square block in the middle, with a node off each corner.
+    static void Pillar()
+    {
+        Wall(0, 0, 4, 4);
+        foreach (float x in new float[] { -4, 4 })
+            foreach (float z in new float[] { 4, -4 })
+                Node(x, z);
     }
 
     static void Boss()
